The result panel misbehaves when its calls come close together. Hiding while the cards are still sliding in lets later cards pop in only to leave again, and showing again during a hide lets the old hide switch the signs off under the new display. The latest of Init, ShowCard or HideCard should always win, and cards that have not yet come in should simply go off.

ShowCard and HideCard each start a coroutine and forget it. ShowCardCo starts one card, waits 0.1 s and moves on; HideCardCo does the same with the hide animation, waits another 0.1 s and then switches signRoot off. Nothing connects the two, so a second call never ends the first sequence and both keep issuing orders to the same cards and the same sign root. The result scene calls Init, ShowCard and HideCard on this panel, and I see nothing in these methods that makes it wait for one sequence to end before asking for the next.

Take three cards and a HideCard 0.05 s after ShowCard. At present card 0 starts to leave at 0.05 s, yet the show coroutine still brings card 1 in at 0.1 s and card 2 at 0.2 s, and the hide coroutine sends them out at 0.15 s and 0.25 s. Two cards flash up after the player has asked to leave. The reverse order ends worse: with ShowCard 0.25 s after HideCard, the old hide reaches its last line at 0.4 s and turns signRoot off, while the new show is still running and has card 2 to start at 0.45 s. The signs then stay off, because nothing in the running show turns them on again.

I want one sequence at a time, so the panel keeps a handle to the running coroutine and each entry point stops it first. StopAllCoroutines would be shorter, but the class has a protected field and may be extended, and it would also kill coroutines that a subclass runs for its own purposes. Ignoring a call while another sequence runs is no better, since a dropped HideCard would leave the panel up. Init needs the same stop: rewardCount is read on every pass of the loop, so an old show that outlives Init would start walking the newly filled slots before ShowCard is called.

Stopping the show early creates a new case, cards that never started to come in. Playing a hide animation on them makes no sense, so I count the cards started and HideCardCo switches the rest off directly without a wait. In the first example card 0 leaves at 0.05 s, cards 1 and 2 are switched off at 0.15 s, and signRoot goes off at 0.25 s. When all three cards have started, the hide keeps its order and its 0.4 s length. The count returns to zero in Init and in ShowCard, so a replay cannot inherit the number from an earlier run.

A test should pin down both overlaps: after an early HideCard no further StartShowAnimation happens, and after a ShowCard during a hide signRoot is still active past the 0.4 s mark. An uninterrupted show and hide should keep its timing. One thing still has to be checked in the card class: a card already told to hide probably runs its own delayed deactivation, and StartShowAnimation has to cancel that for a quick re-show to look right. The panel cannot settle that from here.

@@ -3,8 +3,9 @@
  * off, enables the one matching battle type and result, and hides the sign root. It then fills
  * card slots in order from rewards whose player is found in the result data. ShowCard lays out the
  * filled cards by count and slides them in one by one, and HideCard slides them out in the same
- * order before hiding the signs. Init must run before ShowCard or HideCard, since both use
- * rewardCount.
+ * order before hiding the signs. Each of the three calls ends a slide sequence still under way,
+ * and HideCard just switches off cards that had not started to slide in. Init must run before
+ * ShowCard or HideCard, since both use rewardCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,21 @@
     /// </summary>
     static Vector3[] cardPositions = new Vector3[3];
 
+    /// <summary>
+    /// Show or hide sequence started last. Only one may run at a time.
+    /// </summary>
+    Coroutine cardRoutine;
+
+    /// <summary>
+    /// Number of cards, from index 0, that the latest ShowCard has started to slide in.
+    /// </summary>
+    int shownCount;
+
     public void Init(LFResultData resultData, List<LFResultReward> rewards)
     {
+        StopCardRoutine();
+        shownCount = 0;
+
         // 사인들 끄시오
         winSign.SetActive(false);
         loseSign.SetActive(false);
@@ -152,7 +166,9 @@
             cardPositions[2] = new Vector3(0f, -60f, 0f);
         }
 
-        StartCoroutine(ShowCardCo());
+        StopCardRoutine();
+        shownCount = 0;
+        cardRoutine = StartCoroutine(ShowCardCo());
     }
 
     IEnumerator ShowCardCo()
@@ -160,26 +176,44 @@
         for (int i = 0; i < rewardCount; ++i)
         {
             resultRewardCard[i].StartShowAnimation(cardPositions[i]);
+            shownCount = i + 1;
             // Cards start 0.1 s apart, so with three cards the last begins 0.2 s after the first.
             yield return new WaitForSeconds(0.1f);
         }
     }
 
+    void StopCardRoutine()
+    {
+        if (cardRoutine != null)
+        {
+            StopCoroutine(cardRoutine);
+            cardRoutine = null;
+        }
+    }
+
     public void HideCard()
     {
-        StartCoroutine(HideCardCo());
+        StopCardRoutine();
+        cardRoutine = StartCoroutine(HideCardCo());
     }
 
     IEnumerator HideCardCo()
     {
         for(int i = 0; i < rewardCount; ++i)
         {
+            // A card that never started to slide in has nothing to slide out.
+            if (i >= shownCount)
+            {
+                resultRewardCard[i].gameObject.SetActive(false);
+                continue;
+            }
+
             resultRewardCard[i].StartHideAnimation();
             yield return new WaitForSeconds(0.1f);
         }
 
         yield return new WaitForSeconds(0.1f);
-        // With three cards, this runs about 0.4 s after HideCard, when the last card, started at
+        // With three shown cards, this runs about 0.4 s after HideCard, when the last card, started at
         // 0.2 s, deactivates after its 0.2 s wait.
         signRoot.SetActive(false);
 	}
